While an app sync is running, other code can ask whether one particular store id belongs to it, but not which apps the sync has announced. The tiles go out once, with the install event, so a view that opens later has no way to show them. Let callers ask at any moment for the tiles of the current sync, in the order they were listed, and get an empty result once the sync has succeeded or stopped. What callers do with the result must not disturb the sync, and existing id checks must keep their answers.

AppSyncManager remembers very little about a running sync. AppSyncDict maps each store id to itself, so it is only a set of ids announced since the last Success or Stop result. The tile made for each of those ids, with its title, icon and progress, goes into installList, which is local to the list callback. Once that callback ends, this class holds nothing that could describe the apps to anyone else.

The only question the class answers about its contents is ValidateAppidInAppSyncList, and the caller must already have an id to use it. I know that other parts of the program ask for the overall sync state, which says that something is going on but not which apps are involved. A view created after the install event therefore has a gap it cannot fill from here.

The natural fix is to keep the tiles for as long as the ids are kept and offer a read of them. I add AppSyncTiles next to the dictionary and a public GetAppSyncTiles that returns its contents. Firing the install event again for latecomers is the other obvious route, but that event starts installs, so repeating it to refresh a view risks side effects nobody wants. Asking the app manager for its list again has a similar problem and would be a much heavier answer to a simple question.

I consider turning the dictionary's value into the tile and dropping the extra list. Two things speak against it. A Dictionary does not promise any enumeration order, and a view wants the apps in the order they were announced. Also, an id is recorded before its tile is made, so there would be a period where the value is null or half filled. A separate list, appended to only when the tile is complete, avoids both.

Reading the whole collection brings in a concern that a single lookup mostly hides. The list callback, the result callback and a view probably run on different threads, and walking a List while another thread appends to it or clears it can throw. So AppSyncLock now guards both collections wherever they are touched: the clear, the duplicate check with its Add, the recording of the tile, the id check, and the new read. Putting the check and the Add under one lock also makes that pair a single step.

I keep the locked sections short. The thumbnail lookup stays outside, because I cannot assume how long it takes or what it calls. EventMediator.Trigger also stays outside, after the clear, so a completion handler that asks for the tiles straight away finds the lock free and gets an empty list. Only collection operations and plain member copies happen while the lock is held.

Leaving the thumbnail lookup outside opens one small window. A sync can finish after an id is recorded but before its tile is ready, and appending blindly would then leave a tile in the list with no id behind it, to be reported as part of the next sync. The tile is therefore kept only if AppSyncDict still contains its id at that point. It still goes into installList either way, so what is sent for installation does not depend on this check.

The caller receives copies rather than the recorded objects. The recorded tile is the same instance that goes into installList, so handing it out would let a view that changes a title or a progress value alter a tile in the middle of installation. The copy carries the five members this class fills in: extra_app_id, title, type, focused_icon and install_progress. Progress is taken from the recorded tile at the time of the call, so if the install side updates that object, which it probably does, a late view sees the newer value; otherwise it sees 0.

Take a list with ids "111" titled "Chess" and "222" titled "Radio", both accepted. Under the present lines, ValidateAppidInAppSyncList("111") gives true and ValidateAppidInAppSyncList("333") gives false, and nothing more can be learned. With the new lines those two answers are the same, and GetAppSyncTiles returns two tiles, "111" with "Chess" first and "222" with "Radio" second. If a second list repeats "222" and adds "444", the result is "111", "222", "444". After a Success result the id check gives false for all of them and the tile list is empty.

The id check is the existing behaviour I have to be careful with. Today an empty dictionary gives false before the id is looked at, so a null id raises nothing then; with ids recorded, ContainsKey throws on null and the catch turns that into false. Testing Count first and only then calling ContainsKey, in one expression under the lock, keeps both cases. The null tests on AppSyncDict go away, since the field is initialised where it is declared and nothing here needs it to be null. The message about an already known app is still logged only for a match.

An exception halfway through a list deserves a decision too. Today the ids added before it stay recorded although no install event goes out for them. I leave that as it is, and the tiles completed before the exception stay as well, so the new read agrees with the id check. The exception is an app whose own tile could not be made: its id is known, but it has no tile to return. The comments on the list and in the catch block say so.

Tests should pin down the order across two lists, the absence of duplicates, and the empty result both before any list arrives and after a finished sync. One should change a returned tile and check that a second call still gives the old values. Another should ask for the tiles from inside a handler of EVENT_APP_SYNC_COMPLETED and expect none. The null id belongs there too, once with nothing recorded and once with an id present, expecting false both times.

@@ -32,6 +32,17 @@
         static Dictionary<string, string> AppSyncDict = new Dictionary<string, string>();
 
         /// <summary>
+        /// The finished tiles for the ids in AppSyncDict, in the order they were listed. An id whose
+        /// tile could not be made has no entry here.
+        /// </summary>
+        static List<TileData> AppSyncTiles = new List<TileData>();
+
+        /// <summary>
+        /// Guards AppSyncDict and AppSyncTiles, so that both always describe the same sync.
+        /// </summary>
+        static readonly object AppSyncLock = new object();
+
+        /// <summary>
         /// Each call adds another key listener and another pair of event subscriptions, so calling
         /// it more than once makes each callback run more than once.
         /// </summary>
@@ -51,7 +62,11 @@
             {
                 AppsCommonLogger.Debug("SyncResultCB EventArgs.Result = " + EventArgs.Result.ToString());
                 AppsCommonLogger.Debug("App Sync finished,  clear the AppSync List");
-                AppSyncDict.Clear();
+                lock (AppSyncLock)
+                {
+                    AppSyncDict.Clear();
+                    AppSyncTiles.Clear();
+                }
                 EventMediator.Trigger("EVENT_APP_SYNC_COMPLETED", null);
             }
         }
@@ -84,10 +99,18 @@
                     }
                     // If a later list reports an id again before the dictionary is cleared, no new
                     // tile is made, so each app gets at most one tile per sync.
-                    if (!AppSyncDict.ContainsKey(appId))
+                    bool isNewApp = false;
+                    lock (AppSyncLock)
+                    {
+                        if (!AppSyncDict.ContainsKey(appId))
+                        {
+                            AppSyncDict.Add(appId, appId);
+                            isNewApp = true;
+                        }
+                    }
+                    if (isNewApp)
                     {
                         AppsCommonLogger.Debug("AppSync app,  appid = " + appId);
-                        AppSyncDict.Add(appId, appId);
 
                         // The four fields of this JSON object are what GetDownloadAppThumbnail
                         // gets to choose the icon path from.
@@ -106,6 +129,15 @@
                         tileData.focused_icon = AppsCommonFunction.Instance.GetDownloadAppThumbnail(input);
                         tileData.install_progress = 0;
                         installList.Add(tileData);
+                        lock (AppSyncLock)
+                        {
+                            // The sync may have finished while the tile was being made. Its id is
+                            // gone then, and the tile must not show up in the next sync.
+                            if (AppSyncDict.ContainsKey(appId))
+                            {
+                                AppSyncTiles.Add(tileData);
+                            }
+                        }
                     }
                     else
                     {
@@ -121,8 +153,8 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the loop part-way: ids added before it stay in the
-                // dictionary, but no install event is sent for them.
+                // An exception stops the loop part-way: ids and finished tiles recorded before it
+                // stay recorded, but no install event is sent for them.
                 AppsCommonLogger.Error("SyncListCB Exception = " + ex.Message);
             }
         }
@@ -166,14 +198,13 @@
             AppsCommonLogger.Debug("ValidateAppidInAppSyncList appID = " + appID);
             try
             {        
-                if (AppSyncDict != null && AppSyncDict.Count == 0)
-                {
-                    Isvalid = false;
-                }
-                else if (AppSyncDict != null && AppSyncDict.ContainsKey(appID))
+                lock (AppSyncLock)
+                {
+                    Isvalid = AppSyncDict.Count != 0 && AppSyncDict.ContainsKey(appID);
+                }
+                if (Isvalid)
                 {
                     AppsCommonLogger.Debug("This app already exist in AppSyncList");
-                    Isvalid = true;
                 }
             }
             catch (Exception e)
@@ -181,6 +212,31 @@
                 AppsCommonLogger.Error("ValidateAppidInAppSyncList Exception = " + e.Message);
             }
             return Isvalid;
+        }
+
+        /// <summary>
+        /// Returns copies of the tiles made since the last Success or Stop result, in the order they
+        /// were listed, or an empty list if there are none. Changing a copy affects neither the
+        /// recorded tiles nor the ones being installed.
+        /// </summary>
+        public static List<TileData> GetAppSyncTiles()
+        {
+            List<TileData> tiles = new List<TileData>();
+            lock (AppSyncLock)
+            {
+                foreach (TileData tile in AppSyncTiles)
+                {
+                    TileData copy = new TileData();
+                    copy.extra_app_id = tile.extra_app_id;
+                    copy.title = tile.title;
+                    copy.type = tile.type;
+                    copy.focused_icon = tile.focused_icon;
+                    copy.install_progress = tile.install_progress;
+                    tiles.Add(copy);
+                }
+            }
+            AppsCommonLogger.Debug("GetAppSyncTiles Count = " + tiles.Count.ToString());
+            return tiles;
         }
 
         private static void OnAppSyncFinished()
